A device entry that is only ever given a DeviceId reports a null OriginalDeviceId. The class describes OriginalDeviceId as the id kept "as it was set" so DeviceId can change later. Code that looks devices up by original id therefore never finds such entries. Once DeviceId is renamed, the starting id is lost for good.

When no original id has been supplied, the first id a device receives should be kept as its original id. An explicitly supplied original id must still take precedence, whichever property is set first.

Today DeviceEntry is a plain bag of auto-style properties. Every setter stores its value in a private field and every getter returns it. The comment on m_originalDeviceId explains why the field exists: it is kept apart from m_deviceId so that DeviceId can be changed while this value stays as it was set. Nothing in the class but its own setter ever gives m_originalDeviceId a value, though. Unless a caller remembers to assign OriginalDeviceId as well as DeviceId, it stays null for the life of the object.

That matters because the rest of the program treats OriginalDeviceId as a key. The device collection matches entries with device.OriginalDeviceId == searchOriginalDeviceId. An entry built with only DeviceId set has null there and can never be found by its original id. Once its DeviceId is changed, nothing in the object records where it started. The field comment promises a preserved starting id, but the class only delivers one if every caller repeats itself. That gap is the bug.

Take two examples. An entry built as new DeviceEntry { DeviceId = "usb1" } currently reads OriginalDeviceId as null. A later DeviceId = "usb2" leaves it null. With the fix, the first read gives "usb1". After the rename, DeviceId is "usb2" and OriginalDeviceId is still "usb1". That is exactly what the field comment describes.

The callers that already set both properties must keep seeing what they see now. The test helper uses an object initializer that assigns DeviceId = id and then OriginalDeviceId = "o-" + id, in that order. The older XML loader sets OriginalDeviceId straight from the originalDeviceID attribute. So the rule has to be that an explicit assignment always wins. That holds whether it comes before or after DeviceId.

If OriginalDeviceId comes after DeviceId, its setter simply overwrites whatever DeviceId captured. For the helper that means "o-a" replaces "a", the same result as today. If OriginalDeviceId comes first, the DeviceId setter must not touch it. Checking that m_originalDeviceId is null is not enough there, because a caller may have deliberately assigned null.

So I want a small private flag, m_originalDeviceIdAssigned, that the OriginalDeviceId setter raises every time it runs. The DeviceId setter copies the incoming value into m_originalDeviceId only if three things hold: the flag is down, the field is still null, and the value itself is non-null. The null check on the field is what makes this capture the first id rather than the latest one. The flag keeps explicit assignments authoritative, including an explicit null.

I considered two alternatives the code itself suggests. One is making the OriginalDeviceId getter fall back to m_deviceId when the field is null. That reads naturally but is wrong: after a rename the fallback would report the new id, which defeats the point of keeping the original apart. The other is asking every caller to set both properties. That is exactly the duplication that has already gone missing, and the class is the one place that can guarantee the promise.

I skip null values in the DeviceId setter on purpose. If an entry is first given DeviceId = null and later a real id, the real id should become the original, because null was never an id. An empty string is different. It is a value somebody set, and the collection code compares VendorId against "" elsewhere, so empty strings are meaningful in this program. I therefore treat "" as a real first id rather than inventing a rule for it.

No other property changes behaviour. DeviceDescr, VendorId, Serial, HardwareId, DeviceCategory and DevicePorts stay plain storage. The update path that copies category, description, ports, hardware id and serial onto an active entry never touches DeviceId, so it cannot trigger the capture. Public names and types stay as they are, so every existing caller still compiles.

The header comment currently says nothing is converted or checked and implies the properties are fully independent. That is no longer entirely true, so it needs a sentence stating the one link between DeviceId and OriginalDeviceId. The comment on m_originalDeviceId should say that the field is filled from the first non-null DeviceId unless assigned explicitly. The class summary and the two properties should get short remarks, so that someone reading only the property sees the rule.

The new flag also needs a comment. On its own it looks redundant next to a null check, and it is there specifically so that an explicit null is respected. A short note on the field says so, which should stop a future tidy-up from folding it into the null check.

A test should pin down several cases. Setting only DeviceId yields the same value from OriginalDeviceId. Renaming afterwards keeps the first value. Setting OriginalDeviceId before or after DeviceId always returns the explicit value, and an explicit null before DeviceId stays null. Setting DeviceId to null first and then "usb1" yields "usb1" as the original. Existing lookups that build entries with both ids, such as the helper that produces "o-" + id, should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one device's ids, description, vendor id, serial, hardware id, numeric category and ports
- * string as settable properties. Nothing is converted or checked here.
+ * string as settable properties. Nothing is converted or checked here; the only link between
+ * two properties is that the first non-null DeviceId also becomes OriginalDeviceId, unless
+ * OriginalDeviceId has been assigned explicitly.
  */
 #region / Using Directives 
 
@@ -12,6 +14,11 @@
     /// <summary>
     /// A structure that holds device data
     /// </summary>
+    /// <remarks>
+    /// OriginalDeviceId keeps the id a device started with. It is taken from the first non-null
+    /// DeviceId unless OriginalDeviceId is set directly, in which case the explicit value always
+    /// wins, regardless of the order in which the two properties are assigned.
+    /// </remarks>
     public class DeviceEntry
     {
         private string m_deviceId;
@@ -19,9 +26,15 @@
         private string m_vendorId;
         /// <summary>
         /// Kept apart from m_deviceId, so DeviceId can be changed while this value stays as it was
-        /// set.
+        /// set. Filled from the first non-null DeviceId when it has not been assigned explicitly.
         /// </summary>
         private string m_originalDeviceId;
+        /// <summary>
+        /// True once OriginalDeviceId has been assigned directly. An explicit value, including
+        /// null, is then never replaced by a DeviceId assignment, so this cannot be folded into a
+        /// null check on m_originalDeviceId.
+        /// </summary>
+        private bool m_originalDeviceIdAssigned;
         private string m_serial;
         /// <summary>
         /// The only non-string field: it reads 0 until set, while the string fields read null.
@@ -33,6 +46,10 @@
         private string m_devicePorts;
         private string m_hardwareId;
 
+        /// <summary>
+        /// The current device id. The first non-null value assigned here is also kept as
+        /// OriginalDeviceId, unless OriginalDeviceId has been assigned explicitly.
+        /// </summary>
         public string DeviceId
         {
             get
@@ -42,6 +59,13 @@
             set
             {
                 m_deviceId = value;
+
+                // Keep the id as it was first set, so lookups by original id still find
+                // entries whose OriginalDeviceId was never given.
+                if (!m_originalDeviceIdAssigned && m_originalDeviceId == null && value != null)
+                {
+                    m_originalDeviceId = value;
+                }
             }
         }
 
@@ -69,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The id the device started with. Defaults to the first non-null DeviceId; an explicit
+        /// assignment here always takes precedence and is not changed by later DeviceId values.
+        /// </summary>
         public string OriginalDeviceId
         {
             get
@@ -78,6 +106,7 @@
             set
             {
                 m_originalDeviceId = value;
+                m_originalDeviceIdAssigned = true;
             }
         }
 
